The Stone Warrior's attack tuning sits in two places. A table holds damage, AI range and AI interval, while swing reach, arc, stagger, push, chain and the ground slam setup are set later, per attack name. The build report prints only the first group, so the three-hit chain with its stronger finisher looks like an ordinary swing. Each attack's tuning should be readable in one place. The report should give every attack one more line describing the swing as built, including values inherited from the source axe. Existing report lines and all combat values must stay as they are.

The attacks are described twice today. The specs array gives each one a suffix, a template, a damage multiplier, an AI range and an AI interval. Further down the loop, a switch on the suffix string sets further values that make the attacks differ in play: sweep gets its reach and arc, slam becomes an area hit, heavy gets its stagger and force multipliers, and exec gets its chain. Anyone balancing the creature has to hold both places in mind.

The report follows only the first half. Each attack produces one line with its name, blunt damage, multiplier, AI range and interval. Nothing set in the switch ever reaches that text. The text goes to whoever asks for it in the game console, and it is also logged when registration finishes, so it is the natural place to check tuning.

exec shows the gap best. Assuming a base hit of 100, its present line reads "BELBETRA_StoneWarrior_exec: blunt 100.0 (x1.00), ai range 2.4, interval 11". On paper that is among the weakest attacks. In fact it is a chain of three whose last hit carries a 1.7 multiplier, which makes 170 blunt, and the report says nothing about it.

The suffix also does double duty. It names the item and the animation, and it selects the switch case as well. If someone renames a suffix in the table and forgets the case, the code still compiles and the attack quietly falls back to the source axe's shape. With the shape values stored in the row, the suffix is only a name again and that mistake is no longer possible.

So I want the row to carry the shape. AttackSpec gains optional fields for range, angle, stagger, force, push, chain levels, last hit multiplier, and the width and height of an area hit. The table becomes a static array named Attacks, placed next to Report, so the tuning can be read without going through Register at all.

Nullable fields matter here. auto has no case in the switch today and keeps the axe's own swing, while heavy changes only two multipliers. If the fields were plain floats, an unset range would be zero and would wipe out the inherited value. With a nullable field and the ?? operator, an unset value writes back what the clone already had, which is exactly the present result for auto and for every field that a case leaves alone.

I considered giving each row a delegate that adjusts the Attack directly. It would be shorter, but it would only move the switch bodies into lambdas, and the table would stop being data that can be compared column by column. The slam effects also depend on slamFx, which exists only during registration, so a delegate would need an extra parameter that four of the five rows ignore.

slam needs more than numbers. Its case sets the attack type to Area, zeroes the extra ray width and the offset, turns terrain hits on and per-hit damage reduction off, and takes its trigger and hit effects from slamFx if there is one. I treat a row with an area width as an area hit and apply those fixed settings together in ApplyShape. The width stays 3.1, the height .2 and the range 3.3. When slamFx is null the clone keeps its own effects, as it does now.

The template string can be simplified along the way. Every row says "2HAxe:" before the colon, the loop splits the string, and only the second part goes to Find. A row should not contain a word that has no effect, so the field becomes Source and holds just "_attack_slash" or its equivalent. Find receives the same text as before, so it picks the same axe, and a missing one should still stop registration in the same way.

For the report I read the finished item and not the row. Printing the row would leave auto blank, and would hide whatever heavy, slam and exec inherit. Reading shared and its attack after shaping shows what was really built, so if the source axe has its own chain, that appears too. This is also why DescribeShape takes only the shared data.

The existing line per attack stays exactly as it is, and the new one follows it, indented further. For sweep the present line, again with a base hit of 100, is "BELBETRA_StoneWarrior_sweep: blunt 103.0 (x1.03), ai range 3.4, interval 8". Under it will come "range 5.2, angle 150, stagger x1.60, push 160 (x1.50)". For exec the new line ends with "chain of 3, last hit blunt 170.0 (x1.70)". The range, angle and push printed for exec are whatever the axe supplies.

An area hit needs its own wording. Printing an arc for slam would suggest a value that probably plays no part in an area attack, so that branch prints "area, range 3.3, width 3.1" before the stagger and push. The chain part appears only when there is more than one level, because "chain of 1" would be noise on ordinary swings.

The report becomes five lines longer, both in the console and in the log. Report still returns a single string, so callers need no change, but anything that reads the text line by line would notice the additional rows. I think that is unlikely for a human-readable summary, and the unchanged first lines keep a search by item name working.

A test should pin the built items more than the wording. After registration, sweep should have range 5.2, angle 150, stagger 1.6, force 1.5 and attack force 160; slam should be an Area attack with ray width 3.1 that hits terrain; exec should have three chain levels and 1.7. auto should match its source axe in all of those fields, and the source axes should be unchanged. One check on the report is worth having: exec's second line must mention its last hit, and auto's must show the axe's own range.

@@ -2,7 +2,8 @@
  * Builds and registers the Stone Warrior creature prefab out of existing game prefabs. Register
  * clones JotunWarrior under the hidden storage object that StoneSoldier already set up, and throws
  * if that storage is null. It takes defence values from SeekerBrute and makes five attack items by
- * cloning Jotun's two-handed axe items and rescaling their damage. If Jotun has a ragdoll death
+ * cloning Jotun's two-handed axe items, rescaling their damage and shaping their swings as the
+ * Attacks table says. If Jotun has a ragdoll death
  * effect it clones that too, then reskins the body, adds behaviour components and registers each
  * new object with the scene and ObjectDB. A text summary is built along the way and stored for
  * Report.
@@ -30,17 +31,18 @@
         /// </summary>
         internal const string ComboItemName = "BELBETRA_StoneWarrior_exec";
         /// <summary>
-        /// Report returns this until Register completes; after that it returns the build summary.
+        /// Report returns this until Register completes; after that it returns the build summary,
+        /// which has two lines per attack: damage and AI values, then the shape of the swing.
         /// </summary>
         private static string report = "Stone Warrior nie jest zarejestrowany.";
         /// <summary>
-        /// One row per cloned attack item. Only the part of Template after the colon is used to
-        /// find the source axe; the family before it is ignored.
+        /// One row per cloned attack item: which axe it comes from, how hard it hits, when the AI
+        /// uses it and how its swing is shaped.
         /// </summary>
         private struct AttackSpec
         {
             public string Suffix;      // item is "BELBETRA_StoneWarrior_" + suffix, animation "belbetra_" + suffix
-            public string Template;    // "<family>:<native axe item suffix>"
+            public string Source;      // end of the native axe item's name
             public float Mult;         // base hit = baseHit * Mult
             /// <summary>
             /// AiRange and AiInterval are copied unchanged into the item's m_aiAttackRange and
@@ -48,7 +50,51 @@
             /// </summary>
             public float AiRange;
             public float AiInterval;
+            /// <summary>
+            /// Shape of the swing. Null keeps the value of the source axe. Push is the item's
+            /// m_attackForce; the others go to the matching fields of its Attack.
+            /// </summary>
+            public float? Range;
+            public float? Angle;
+            public float? Stagger;
+            public float? Force;
+            public float? Push;
+            /// <summary>
+            /// Number of hits in the chain and the damage multiplier of the last one.
+            /// </summary>
+            public int? ChainLevels;
+            public float? LastHitMult;
+            /// <summary>
+            /// A row with an AreaWidth becomes an area ground hit; AreaHeight is read only then.
+            /// </summary>
+            public float? AreaWidth;
+            public float? AreaHeight;
         }
+
+        /// <summary>
+        /// The whole tuning of the five attacks. A value that a row does not set stays as the
+        /// source axe has it.
+        /// </summary>
+        private static readonly AttackSpec[] Attacks =
+        {
+            new AttackSpec { Suffix = "auto", Source = "_attack_slash", Mult = 0.99f,
+                AiRange = 1.8f, AiInterval = 2.2f },
+            new AttackSpec { Suffix = "sweep", Source = "_attack_cleave", Mult = 1.03f,
+                AiRange = 3.4f, AiInterval = 8f,
+                Range = 5.2f, Angle = 150f, Stagger = 1.6f, Force = 1.5f, Push = 160f },
+            new AttackSpec { Suffix = "heavy", Source = "_attack_charge", Mult = 1.04f,
+                AiRange = 10f, AiInterval = 20f,
+                Stagger = 2.2f, Force = 2f },
+            // An area ground slam; takes the ground slam's effects when available.
+            new AttackSpec { Suffix = "slam", Source = "_attack_slash", Mult = 1.02f,
+                AiRange = 3.8f, AiInterval = 15f,
+                Range = 3.3f, Stagger = 3.5f, Force = 1.6f,
+                AreaWidth = 3.1f, AreaHeight = .2f },
+            // A three-hit chain whose last hit deals 1.7 times damage.
+            new AttackSpec { Suffix = "exec", Source = "_attack_slash", Mult = 1f,
+                AiRange = 2.4f, AiInterval = 11f,
+                Stagger = 1.2f, ChainLevels = 3, LastHitMult = 1.7f }
+        };
 
         internal static string Report() { return report; }
 
@@ -68,7 +114,7 @@
             var seekerCharacter = seeker.GetComponent<Character>();
             var seekerHumanoid = seeker.GetComponent<Humanoid>();
             // Collects the items from all of Jotun's random sets whose name contains "2HAxe". Find
-            // picks the first one whose name ends with a template suffix and throws if none does,
+            // picks the first one whose name ends with a row's Source and throws if none does,
             // so a missing source axe stops registration.
             var natives = jotunHumanoid.m_randomSets.SelectMany(s => s.m_items)
                 .Where(i => i != null && i.name.Contains("2HAxe")).ToList();
@@ -97,28 +143,12 @@
             var slamFx = groundslam != null
                 ? groundslam.GetComponent<ItemDrop>().m_itemData.m_shared : null;
 
-            // Each attack is a clone of one of Jotun's two-handed axe items with its own
-            // damage, AI range/interval and animation.
-            var specs = new[]
-            {
-                new AttackSpec { Suffix = "auto", Template = "2HAxe:_attack_slash", Mult = 0.99f,
-                    AiRange = 1.8f, AiInterval = 2.2f },
-                new AttackSpec { Suffix = "sweep", Template = "2HAxe:_attack_cleave", Mult = 1.03f,
-                    AiRange = 3.4f, AiInterval = 8f },
-                new AttackSpec { Suffix = "heavy", Template = "2HAxe:_attack_charge", Mult = 1.04f,
-                    AiRange = 10f, AiInterval = 20f },
-                new AttackSpec { Suffix = "slam", Template = "2HAxe:_attack_slash", Mult = 1.02f,
-                    AiRange = 3.8f, AiInterval = 15f },
-                new AttackSpec { Suffix = "exec", Template = "2HAxe:_attack_slash", Mult = 1f,
-                    AiRange = 2.4f, AiInterval = 11f }
-            };
+            // Each row of Attacks becomes a clone of one of Jotun's two-handed axe items with its
+            // own damage, AI range/interval, animation and swing shape.
             var list = new List<GameObject>();
-            foreach (var spec in specs)
-            {
-                // For "2HAxe:_attack_slash", parts[1] is "_attack_slash", which Find matches
-                // against the end of the native item names.
-                string[] parts = spec.Template.Split(':');
-                var src = Find(natives, parts[1]);
+            foreach (var spec in Attacks)
+            {
+                var src = Find(natives, spec.Source);
                 var go = UnityEngine.Object.Instantiate(src, store.transform, false);
                 go.name = "BELBETRA_StoneWarrior_" + spec.Suffix;
                 var itemHost = go.GetComponent<ItemDrop>();
@@ -151,47 +181,15 @@
                 shared.m_aiAttackInterval = spec.AiInterval;
                 var attack = shared.m_attack;
                 attack.m_attackAnimation = "belbetra_" + spec.Suffix;
-                // auto has no case, so it keeps the cloned axe's attack values and changes only
+                // auto sets no shape values, so it keeps the cloned axe's swing and changes only
                 // damage, AI values and animation name.
-                switch (spec.Suffix)
-                {
-                    case "sweep":
-                        attack.m_attackRange = 5.2f; attack.m_attackAngle = 150f;
-                        attack.m_staggerMultiplier = 1.6f; attack.m_forceMultiplier = 1.5f;
-                        shared.m_attackForce = 160f;
-                        break;
-                    case "slam":
-                    {
-                        // An area ground slam; takes the ground slam's effects when available.
-                        attack.m_attackType = Attack.AttackType.Area;
-                        attack.m_attackRange = 3.3f; attack.m_attackHeight = .2f;
-                        attack.m_attackRayWidth = 3.1f; attack.m_attackRayWidthCharExtra = 0f;
-                        attack.m_attackOffset = 0f; attack.m_hitTerrain = true;
-                        attack.m_lowerDamagePerHit = false;
-                        attack.m_staggerMultiplier = 3.5f; attack.m_forceMultiplier = 1.6f;
-                        if (slamFx != null)
-                        {
-                            shared.m_triggerEffect = slamFx.m_triggerEffect;
-                            attack.m_triggerEffect = slamFx.m_attack.m_triggerEffect;
-                            attack.m_hitEffect = slamFx.m_attack.m_hitEffect;
-                        }
-                        break;
-                    }
-                    case "heavy":
-                        attack.m_staggerMultiplier = 2.2f; attack.m_forceMultiplier = 2f;
-                        break;
-                    case "exec":
-                        // exec becomes a three-hit chain whose last hit deals 1.7 times damage.
-                        attack.m_attackChainLevels = 3;
-                        attack.m_lastChainDamageMultiplier = 1.7f;
-                        attack.m_staggerMultiplier = 1.2f;
-                        break;
-                }
+                ApplyShape(spec, shared, slamFx);
                 StoneSoldier.HideWeaponVisual(go, emptyMesh, 1.7f, 2.8f);
                 list.Add(go);
                 sb.AppendLine("  " + go.name + ": blunt " + target.ToString("0.0")
                     + " (x" + spec.Mult.ToString("0.00") + "), ai range " + spec.AiRange
                     + ", interval " + spec.AiInterval);
+                sb.AppendLine("    " + DescribeShape(shared));
             }
             // The five attack items join StoneSoldier's shared item list next to the other
             // creatures' items.
@@ -284,5 +282,61 @@
             report = sb.ToString().TrimEnd();
             BelbetraPlugin.Log.LogInfo(report);
         }
+
+        /// <summary>
+        /// Writes a row's swing shape into a cloned item. Values the row leaves null keep what the
+        /// clone took from its source axe. areaFx may be null; an area hit then keeps the source
+        /// axe's effects too.
+        /// </summary>
+        private static void ApplyShape(AttackSpec spec, ItemDrop.ItemData.SharedData shared,
+            ItemDrop.ItemData.SharedData areaFx)
+        {
+            var attack = shared.m_attack;
+            attack.m_attackRange = spec.Range ?? attack.m_attackRange;
+            attack.m_attackAngle = spec.Angle ?? attack.m_attackAngle;
+            attack.m_staggerMultiplier = spec.Stagger ?? attack.m_staggerMultiplier;
+            attack.m_forceMultiplier = spec.Force ?? attack.m_forceMultiplier;
+            shared.m_attackForce = spec.Push ?? shared.m_attackForce;
+            attack.m_attackChainLevels = spec.ChainLevels ?? attack.m_attackChainLevels;
+            attack.m_lastChainDamageMultiplier = spec.LastHitMult ?? attack.m_lastChainDamageMultiplier;
+            if (!spec.AreaWidth.HasValue) return;
+
+            attack.m_attackType = Attack.AttackType.Area;
+            attack.m_attackHeight = spec.AreaHeight ?? attack.m_attackHeight;
+            attack.m_attackRayWidth = spec.AreaWidth.Value; attack.m_attackRayWidthCharExtra = 0f;
+            attack.m_attackOffset = 0f; attack.m_hitTerrain = true;
+            attack.m_lowerDamagePerHit = false;
+            if (areaFx != null)
+            {
+                shared.m_triggerEffect = areaFx.m_triggerEffect;
+                attack.m_triggerEffect = areaFx.m_attack.m_triggerEffect;
+                attack.m_hitEffect = areaFx.m_attack.m_hitEffect;
+            }
+        }
+
+        /// <summary>
+        /// Report text for the swing of a finished item. It reads the item and not the table row,
+        /// so values inherited from the source axe are shown as well.
+        /// </summary>
+        private static string DescribeShape(ItemDrop.ItemData.SharedData shared)
+        {
+            var attack = shared.m_attack;
+            string range = "range " + attack.m_attackRange.ToString("0.0");
+            string text = attack.m_attackType == Attack.AttackType.Area
+                ? "area, " + range + ", width " + attack.m_attackRayWidth.ToString("0.0")
+                : range + ", angle " + attack.m_attackAngle.ToString("0");
+            text += ", stagger x" + attack.m_staggerMultiplier.ToString("0.00")
+                + ", push " + shared.m_attackForce.ToString("0")
+                + " (x" + attack.m_forceMultiplier.ToString("0.00") + ")";
+            // A single swing has no separate last hit to report.
+            if (attack.m_attackChainLevels > 1)
+            {
+                float lastHit = shared.m_damages.m_blunt * attack.m_lastChainDamageMultiplier;
+                text += ", chain of " + attack.m_attackChainLevels
+                    + ", last hit blunt " + lastHit.ToString("0.0")
+                    + " (x" + attack.m_lastChainDamageMultiplier.ToString("0.00") + ")";
+            }
+            return text;
+        }
     }
 }
